In the number tree node class, the handling of Nums entries spells out the alternating key/value rule separately in validation and in element creation, and several value types repeat the same autodetect branch. State the rule once and drop the repetition, so the two sides cannot drift apart. Validation reports, created elements and the public surface must stay exactly as they are.

The Nums array alternates keys and values, and the code decides which is which by parity in three separate tests. Validate asks whether z2i % 2 is 0 and then, in an independent if, whether it is 1. NumsFactory casts its position argument and tests the remainder against 0 again. Nothing ties these together, so someone adjusting one could leave validation judging an item as a value that the factory built as a key. The two ifs in Validate also read as unrelated cases, although every item is one or the other.

I want the rule in one small private static method that takes a position and says whether it holds a key. Both Validate and NumsFactory can call it, and its comment can say why even means key. Private is enough, because nothing outside the class needs the answer. In Validate the second parity test then becomes redundant: whatever is not a key is a value, so the type check on T can follow as an else if, with the mismatch report as the final else. That removes a level of nesting as well. I could merely turn the second if into an else, but the factory would still carry its own copy of the rule, and that copy is the one most likely to be missed.

The factory has a second repetition. RenditionElement, WebCaptureContentSetElement and Element each get their own test, and all three return the same AutodetectFactory call with the same arguments. One condition joined with || says that directly. FileSpecificationElement keeps its own branch since it goes to a different factory. The order matters: the position check comes first, then a custom ElementFactory, then the shared factories, then a new T. I keep that sequence intact, so a custom factory still wins over every type-specific choice.

Take position 1 with an element that is not a T. Today the first if is skipped, the second matches, and validation gets Start(1) followed by an incorrect item type report naming T. With the new shape the key test is false, the T test is false, and the final else makes the same two calls. At position 0 with a missing NumAtom, both shapes call Start(0), then Seen, then report against NumAtom. In the factory, position 3 with T as RenditionElement and no custom factory reaches AutodetectFactory either way. The catalog uses this node with PageLabelElement, which matches none of the special types and still falls through to new T.

A negative position would be the only place where "not 0" and "equals 1" differ, since -1 % 2 is -1 in C#, but an array index is never negative. The factory already treats anything other than 0 as a value, so it is unaffected even there. Tests should pin the reports for a non-numeric key and for a wrongly typed value, the recursion into a valid value, and the factory chosen for each of the three autodetected types, with and without a custom ElementFactory.

@@ -132,27 +132,23 @@
 							z2x = z2[z2i];
 							if (z2x != null)
 							{
-								// Even positions are keys, and each must be a number atom.
-								if (z2i % 2 == 0)
+								// Each key must be a number atom. Each value must be of type T;
+								// otherwise the expected and actual type names are reported.
+								if (IsKeyPosition(z2i))
 								{
 									validation.Start(z2i);
 									validation.Seen(z2x.Ref);
 									if (z2x.NumAtom == null)
 										validation.ReportIncorrectItemType(typeof(NumAtom).Name, z2x.Atom.GetType().Name, z2x.Atom);
 								}
-								// Odd positions are values and must be of type T; otherwise the
-								// expected and actual type names are reported.
-								if (z2i % 2 == 1)
+								else if (z2x is T)
 								{
-									if (z2x is T)
-									{
-										z2x.Validate(validation);
-									}
-									else
-									{
-										validation.Start(z2i);
-										validation.ReportIncorrectItemType(typeof(T).Name, z2x.GetType().Name, z2x.Atom);
-									}
+									z2x.Validate(validation);
+								}
+								else
+								{
+									validation.Start(z2i);
+									validation.ReportIncorrectItemType(typeof(T).Name, z2x.GetType().Name, z2x.Atom);
 								}
 							}
 						}
@@ -241,11 +237,18 @@
 			}
 		}
 
+		// Nums alternates keys and values, starting with a key, so even positions are keys and
+		// all others are values.
+		private static bool IsKeyPosition(int index)
+		{
+			return index % 2 == 0;
+		}
+
 		private Element NumsFactory(Atom a, IndirectObject b, Object c)
 		{
 			// c carries the item's position. Index 2 is even, so it becomes a plain Element key,
 			// while index 3 goes through the value factories below.
-			if ((Int32)c % 2 == 0)
+			if (IsKeyPosition((Int32)c))
 				return new Element(a, b);
 			// A custom factory takes precedence. After that, some T types use the shared
 			// factories; otherwise a new T is assigned, and null is returned when assignment
@@ -254,11 +257,9 @@
 				return ElementFactory(a, b, c);
 			if (typeof(T) == typeof(FileSpecificationElement))
 				return ElementFactories.FileSpecificationFactory(a, b, c);
-			if (typeof(T) == typeof(RenditionElement))
-				return ElementFactories.AutodetectFactory(a, b, c);
-			if (typeof(T) == typeof(WebCaptureContentSetElement))
-				return ElementFactories.AutodetectFactory(a, b, c);
-			if (typeof(T) == typeof(Element))
+			if (typeof(T) == typeof(RenditionElement) ||
+				typeof(T) == typeof(WebCaptureContentSetElement) ||
+				typeof(T) == typeof(Element))
 				return ElementFactories.AutodetectFactory(a, b, c);
 			T e = new T();
 			return e.Assign(a, b) ? e : default(T);
